Calendar events that are edited or removed while the trigger engine runs do not follow the edit on that day. If an event due at 14:30 is saved with 16:00, it still runs at 14:30 and does not run at 16:00. A removed event still runs at its old time, and a newly saved event waits until the next day's scheduling. Please make saved and removed calendar events take effect on the same day. Events nobody touched must still run once, at their own times and in the same order, and a time that has already passed must not be run late.

The day's calendar schedule is built in one place, a block in ProcessTasks guarded by a comparison of _previousDate with today. When the guard holds, the block clears the timers and _queuedEvents, sets _previousDate to DateTime.Today, collects the calendar engines and creates one timer for each whose time is still ahead. After that the guard is false until the date changes or UnSubscribeSources resets it. Nothing that happens to _eventEngines in between reaches the schedule.

The two edit paths show the consequence. The save path ends by subscribing the new engine under indexOf, and the removal path ends by calling RemoveLogics and taking the engine out of _eventEngines. Neither touches _queuedEvents. The new engine is therefore unknown to today's schedule, while the old engine is still referenced by the queue and will be executed from there.

Take an event at 14:30 that is saved at 10:00 with the time 16:00. Under the present lines the old engine stays in the queue, its timer fires at 14:30 and QueueRunner executes it. The replacement is in _eventEngines, but _previousDate is already today, so it gets no timer and 16:00 passes without a run.

Taking the removed engine out of the queue is necessary but not sufficient, because QueueRunner ignores which timer fired and always dequeues the front. Suppose A is queued for 12:00 and B for 15:00, and A is removed. A's timer still fires at 12:00, finds B at the front and runs it three hours early. So each timer has to carry its own engine as state, and a timer whose engine is no longer queued must do nothing.

I could let each timer execute only its own engine and forget the ordering. That gives up something the present queue guarantees: two events with the same time run in list order, whichever callback arrives first. I keep the order by letting a callback take engines from the front until its own engine has been taken. Everything ahead of it has an equal or earlier nextEvent, so nothing is pulled forward, and the timers of engines already taken find nothing to do.

Insertion has to respect the same order. With A at 12:00 and B at 15:00 queued, a new C at 13:00 appended at the end would make C's timer run B first, at 13:00. Looking for the first entry with a later nextEvent and inserting before it gives A, C, B, and entries with equal times stay in the order in which they were added. That needs a List instead of a Queue, which also allows removal from the middle.

The simplest fix would be to reset _previousDate on every save and let the whole day be rebuilt. I reject that because a rebuild drops any engine whose time has just passed while its callback is still waiting for a long action to finish. An edit to one event must not cost another event its run. Only the saved engine should be scheduled.

I also prefer not to create timers directly in the save path. The lookup of the trigger time, the check for an event with no time today and the read-only handling all belong to ProcessTasks already. The save path therefore only records the engine in _savedEvents, and the next ProcessTasks passes those engines through the same loop that handles a new day. ProcessTasks is probably called regularly by the engine loop, since its daily guard only makes sense that way, so the delay should be short.

On a new day the full list replaces the saved engines, because _eventEngines already contains them. An engine can still be picked up by that full pass and recorded as saved a moment later. It can also be removed after it was collected but before it is queued. The check just before insertion covers both cases: an engine that has left _eventEngines or is already in _queuedEvents is skipped. For this to hold, the removal path must drop the engine from _eventEngines first and from the queue second.

Locking needs some care. QueueRunner currently executes actions while holding the lock on _queuedEvents. If saves and removals start taking that lock, a slow action would hold up every edit. I therefore serialise execution with a separate lock, _calendarRun, and hold the lock on _queuedEvents only while the lists are changed. Calendar actions still run one at a time, and an edit made during an action only waits for a list operation.

Times that have passed keep their present treatment. If an event due at 09:00 is saved at 10:00, t is minus one hour, so it is neither queued nor timed and does not run a second time. With the 14:30 example, the removal path takes the old engine out, the next ProcessTasks queues the new one with a t of about six hours, the 14:30 callback finds its engine gone, and the new engine runs at 16:00.

Read-only behaviour should not move. The timer is still created and the engine still queued, registration with _midnightHandler stays conditional, and QueueRunner still takes an entry without executing it when PermissionHandler.IsReadOnly() returns true. One existing limitation remains: a callback that waits behind a long action across midnight can meet the rebuilt queue and run an entry early. It is no worse than today, where such a callback takes whatever is at the front.

The surface other code relies on is unaffected. The runtime creates the engine with a parameterless constructor, and other engines use ConditionTrue, Logics and RuntimeDate; none of these needs to change. The comments on the queue, on the sort and on QueueRunner describe the old front-only rule, so they have to be reworded. I keep the sort itself, because it means an earlier engine is queued before any later timer in the same pass exists.

Tests should pin down a save to a later time, a save to an earlier but still future time, a save to a time already past, a removal, and a new event placed between two queued ones. For the removal, the important assertion is that the next event does not run at the removed event's time. Two events with the same time should run once each in list order, and a save of an event that is not a calendar event should leave the queue as it was.

@@ -66,10 +66,22 @@
         private readonly TimerScheduler _midnightHandler;
 
         /// <summary>
-        /// Calendar engines in ascending trigger time; QueueRunner takes the front one each time
-        /// any of the day's timers fires.
-        /// </summary>
-        private readonly Queue<IEventEngine> _queuedEvents;
+        /// Calendar engines still to run today, in ascending trigger time; QueueRunner takes them
+        /// from the front, up to and including the one whose timer fired. Also the lock object
+        /// for _savedEvents.
+        /// </summary>
+        private readonly List<IEventEngine> _queuedEvents;
+
+        /// <summary>
+        /// Engines saved while running; the next ProcessTasks adds the calendar ones among them to
+        /// today's queue.
+        /// </summary>
+        private readonly List<IEventEngine> _savedEvents = new List<IEventEngine>();
+
+        /// <summary>
+        /// Held while calendar engines execute, so they run one at a time without blocking edits.
+        /// </summary>
+        private readonly object _calendarRun = new object();
 
         /// <summary>
         /// When true, the next ProcessTasks evaluates every engine's condition and enable state
@@ -196,6 +208,12 @@
             if (indexOf >= 0)
             {
                 _eventEngines[indexOf].Subscribe(this, null, indexOf, true);
+
+                // ProcessTasks adds it to today's queue if it is a calendar event.
+                lock (_queuedEvents)
+                {
+                    _savedEvents.Add(current);
+                }
             }
         }
 
@@ -225,6 +243,14 @@
             lock (_eventEngines)
             {
                 _eventEngines.Remove(engine);
+            }
+
+            // After the removal above, so ProcessTasks cannot queue the engine again. Its timer may
+            // still fire, but QueueRunner ignores an engine that is no longer queued.
+            lock (_queuedEvents)
+            {
+                _savedEvents.Remove(engine);
+                _queuedEvents.Remove(engine);
             }
         }
 
@@ -593,17 +619,29 @@
                 return;
             }
 
-            // Runs once per new day, and after UnSubscribeSources reset the date: clears old
-            // timers and the queue, then schedules calendar events.
-            DateTime midnight = _previousDate.Date;
-            if (midnight < DateTime.Today.Date && _eventEngines != null)
-            {
-                _midnightHandler.ClearTimers();
-                _queuedEvents.Clear();
-                _previousDate = DateTime.Today;
-
+            // Once per new day, and after UnSubscribeSources reset the date, this clears old timers
+            // and the queue and schedules all calendar events. Any other call schedules only the
+            // events saved since the previous one.
+            IList<IEventEngine> unscheduled;
+            lock (_queuedEvents)
+            {
+                unscheduled = _savedEvents.ToList();
+                _savedEvents.Clear();
+
+                DateTime midnight = _previousDate.Date;
+                if (midnight < DateTime.Today.Date && _eventEngines != null)
+                {
+                    _midnightHandler.ClearTimers();
+                    _queuedEvents.Clear();
+                    _previousDate = DateTime.Today;
+                    unscheduled = _eventEngines;
+                }
+            }
+
+            if (unscheduled.Count > 0)
+            {
                 List<IEventEngine> calendarEvents = new List<IEventEngine>();
-                foreach (IEventEngine logicalProcedureList in _eventEngines)
+                foreach (IEventEngine logicalProcedureList in unscheduled)
                 {
                     if (logicalProcedureList.Ev is EventCalendar)
                     {
@@ -618,8 +656,8 @@
                     }
                 }
 
-                // Sorting ascending makes the queue order match firing order, since QueueRunner
-                // dequeues the front engine, not the one whose timer fired.
+                // Earliest first, so an engine is queued before the timer of any later one in this
+                // pass exists.
                 calendarEvents = calendarEvents.OrderBy(events => ((CalendarEventEngine)events).nextEvent).ToList();
 
                 foreach (IEventEngine item in calendarEvents)
@@ -630,10 +668,22 @@
                     TimeSpan t = activity.nextEvent - DateTime.Now.TimeOfDay;
                     if (t.TotalSeconds > 0)
                     {
-                        _queuedEvents.Enqueue(item);
+                        lock (_queuedEvents)
+                        {
+                            // An edit may have removed the engine since it was collected, or a
+                            // new day's pass may have queued it already.
+                            if (!_eventEngines.Contains(item) || _queuedEvents.Contains(item))
+                            {
+                                continue;
+                            }
+
+                            // Behind every engine with the same or an earlier time.
+                            int position = _queuedEvents.FindIndex(queued => ((CalendarEventEngine)queued).nextEvent > activity.nextEvent);
+                            _queuedEvents.Insert(position < 0 ? _queuedEvents.Count : position, item);
+                        }
 
                         // A zero period makes the timer fire once after t.
-                        midnightTimer = new Timer(QueueRunner, this, t, new TimeSpan(0, 0, 0));
+                        midnightTimer = new Timer(QueueRunner, item, t, new TimeSpan(0, 0, 0));
 
                         // In read-only mode the timer is still created and the engine still
                         // queued, but the timer is not registered with the handler and QueueRunner
@@ -668,16 +718,31 @@
         }
 
         /// <summary>
-        /// Reads the Queue and runs the next queued action
+        /// Runs the queued engines from the front, up to and including the one passed as state.
+        /// Does nothing when that engine is no longer queued, because it was removed or has
+        /// already run ahead of a later timer.
         /// </summary>
         private void QueueRunner(object state)
         {
-            lock (_queuedEvents)
-            {
-                if (_queuedEvents.Count > 0)
-                {
-                    CalendarEventEngine actions = _queuedEvents.Dequeue() as CalendarEventEngine;
-                    if (actions != null && !PermissionHandler.IsReadOnly())
+            IEventEngine due = (IEventEngine)state;
+
+            lock (_calendarRun)
+            {
+                while (true)
+                {
+                    IEventEngine actions;
+                    lock (_queuedEvents)
+                    {
+                        if (!_queuedEvents.Contains(due))
+                        {
+                            return;
+                        }
+
+                        actions = _queuedEvents[0];
+                        _queuedEvents.RemoveAt(0);
+                    }
+
+                    if (!PermissionHandler.IsReadOnly())
                     {
                         actions.Execute();
                     }
@@ -694,7 +759,7 @@
         public EvEngine()
         {
             _midnightHandler = new TimerScheduler();
-            _queuedEvents = new Queue<IEventEngine>();
+            _queuedEvents = new List<IEventEngine>();
             _firstcicle = true;
         }
     }
